A scheduled listing has no single period for a run. The start date, the end date and the file name stamps each read the clock for themselves, so a run that crosses midnight can cover two weeks instead of one, or save a file whose date and time do not belong together. The file name also cannot state the period covered.

All dates of a run, including the file name stamps, should come from one instant. In the common export, saved paths should also accept yyyyMMddDesde_ and yyyyMMddHasta_ for the first and last day. Existing paths must keep working.

FechaDesde and FechaHasta each begin by reading DateTime.Now into dfec and reading it again for year. The monthly branches then read the clock several more times, once to decide whether the year drops and once to find the month. Nothing ties one reading to the next, and nothing ties the start of the period to its end. The export code reads the clock again for the file name, and for the scale listing it does so twice.

Most of the time this does no harm, because the readings fall on the same day. Scheduled work is different, since midnight is a natural hour for it. Derived listings such as ListadoFormasPago and ListadoDetalleTicket format these dates as yyyy-MM-dd and append a time of day, so a one-day slip becomes a wrong query range, with no error to reveal it.

The weekly case shows this best. Suppose Monday is the first day of the week and FechaDesde runs on Sunday 12 May 2024 at 23:59:59. It walks back to Monday 6 May and then seven more days, which gives 29 April. If FechaHasta runs a second later, it is already Monday 13 May, the loop does not move, and one day back is 12 May. The listing then covers 29 April to 12 May, which is two weeks. With both methods working from the Sunday instant, the end is 6 May minus one day, so the period is 29 April to 5 May.

A single method can also contradict itself. In the MESES3 branch, year may be read as 2023 on 31 December, and the test for Month <= 3 may run when it is already January. The year then drops to 2022, AddMonths(-3) gives October, and the start becomes 1 October 2022. From the single instant of 31 December 2023, the first of December less three months is 1 September 2023, which is the intended start.

The file name has the same defect on a smaller scale. The scale listing builds the text for yyyyMMdd_ from one reading and the text for HHmm_ from another. If midnight falls between them, the name can say 20240512_0000_, which is almost a whole day before the real moment. Taken from one instant, the pair becomes 20240512_2359_.

I therefore want one instant per run, which every date in this class uses. Reading the clock once inside each method would repair the MESES3 example but not the weekly one, because there the two readings happen in two separate calls. Passing the date in as a parameter would change the signatures of FechaDesde and FechaHasta, which derived listings call without arguments.

The next question is when to take that instant. The constructor looks tempting, but if a listing object ever serves more than one run, its period would be frozen at creation. I prefer to take the instant on first use in MomentoEjecucion and to release it when ExportarListado ends. The release belongs in a finally block, so that it also happens after a cancelled export or an export error. An object that is used again then takes a fresh instant for its next run.

That leaves one gap. If a run fails before it reaches this export, or a derived listing exports only through its own override for a DataSet, nothing releases the instant. This matters only if the same object is used again afterwards. The cancelled flag has no way back on an instance, so Programacion probably creates a listing for each run, but that still has to be checked.

With a fixed instant, the year handling can go. The first day of the current month, built once and moved with AddMonths, crosses year boundaries by itself. InicioMes does that for one, three and six months, and the end of all three periods is the day before the first of the current month. For an ordinary January date such as 15 January 2024, the MENSUAL start is 1 December 2023 and the end is 31 December 2023, exactly as the present branches give. These monthly results stay at 00:00.

The weekly search appears twice as the same loop. InicioSemana replaces both copies with a modulo on DayOfWeek and still takes the first day from the current culture. If today is already the first day, the distance is zero, as with the loop. The time of day is kept, because only whole days are subtracted. Daily periods keep their existing branches and simply start from the shared instant.

Once the period is stable, the file name can state it. A MENSUAL listing run on 1 May 2024 can carry only the stamp of 1 May today, although it describes April. A path such as Ventas_yyyyMMddDesde_yyyyMMddHasta_.pdf is currently used literally, because it does not contain yyyyMMddHHmmss_. With the new markers it becomes Ventas_20240401_20240430_.pdf. I keep the trailing underscore because the present date markers have it.

Both kinds of action should accept the period markers, so I replace them before the branch that treats the scale listing separately. They do not collide with the existing markers, because Desde_ or Hasta_ follows the digits where yyyyMMdd_ needs an underscore and yyyyMMddHHmmss_ needs the hour. The shop name is still inserted last, so none of its text can be taken for a marker. A path without the new markers goes through the same replacements as before. For a repetition that FechaDesde does not handle, both markers give the day of the run.

One difference is visible to users. The existing stamps now show the instant at which the run first needed a date, not the moment at which the export starts. For a listing with a slow query, that can be seconds or minutes earlier. I accept this, because a name that agrees with the data is worth more than the exact time of writing. A listing that never asks for its period still takes the instant when the export builds the name.

Tests need control over the instant, so I make MomentoEjecucion virtual, in the same spirit as the other hooks, and a small derived class can return a fixed date. The tests should pin the weekly Sunday case, January for one, three and six months, and 31 December for MESES3. They should also check file names with old markers only, with new markers only and with both, for the scale listing and for another action. A last test without the override should check that two calls return the same instant before an export and that the export releases it.

@@ -3,7 +3,9 @@
  * grid layout through virtual hooks. The base class computes the report period for the configured
  * repetition and sets up A4 paper and the grid's look. It also builds a landscape printable
  * document around the grid and exports it to a file whose name comes from the action's path
- * template. One PrintingSystem instance backs both the paper-width calculation and the report. A
+ * template, which may include the first and last day of the period. The period and the file name
+ * of one run are all derived from a single instant, so a run that crosses midnight stays coherent.
+ * One PrintingSystem instance backs both the paper-width calculation and the report. A
  * cancel flag stops document creation and export once CancelarOperacion has been called.
  */
 using System;
@@ -49,6 +51,26 @@
         protected internal int idEmpresa = 1;
         private Programacion.REPETICIONLISTADOS repeticionListados;
 
+        /// <summary>
+        /// Markers of the run's instant accepted in accionActual.rutaFicheroGuardar. They are
+        /// case-sensitive and include the underscores shown here.
+        /// </summary>
+        private const string MARCA_FECHAHORA = "yyyyMMddHHmmss_";
+        private const string MARCA_FECHA = "yyyyMMdd_";
+        private const string MARCA_HORA = "HHmm_";
+        private const string MARCA_TIENDA = "_Tienda_";
+        /// <summary>
+        /// Markers of the first and last day of the report period, accepted for every action.
+        /// </summary>
+        private const string MARCA_DESDE = "yyyyMMddDesde_";
+        private const string MARCA_HASTA = "yyyyMMddHasta_";
+
+        /// <summary>
+        /// Instant of the current run; it is empty until MomentoEjecucion is first called and again
+        /// once ExportarListado has ended.
+        /// </summary>
+        private DateTime? momentoEjecucion;
+
         public Listados(Programacion.REPETICIONLISTADOS repeticionListados_, Accion accionActual_)
         {
             this.repeticionListados = repeticionListados_;
@@ -93,13 +115,28 @@
         }
 
         /// <summary>
-        /// Start of the report period; the time of day of DateTime.Now is kept, and any repetition
-        /// value not handled below returns the current moment.
+        /// Instant to which every date of the run refers. The clock is read on the first call only;
+        /// later calls return the same value until ExportarListado releases it. A derived class can
+        /// override it to work from a fixed instant.
+        /// </summary>
+        protected virtual DateTime MomentoEjecucion()
+        {
+            if (!this.momentoEjecucion.HasValue)
+            {
+                this.momentoEjecucion = DateTime.Now;
+            }
+
+            return this.momentoEjecucion.Value;
+        }
+
+        /// <summary>
+        /// Start of the report period, counted from MomentoEjecucion. Daily and weekly periods keep
+        /// its time of day, monthly ones start at 00:00, and any repetition value not handled below
+        /// returns the instant itself.
         /// </summary>
         protected DateTime FechaDesde()
         {
-            DateTime dfec = DateTime.Now;
-            int year = DateTime.Now.Year;
+            DateTime dfec = MomentoEjecucion();
 
             switch(this.repeticionListados)
             {
@@ -109,58 +146,38 @@
                     break;
                 //principio semana anterior
                 case Programacion.REPETICIONLISTADOS.SEMANAL:
-                    // Walks back to the start of the current week in the current culture, then 7
-                    // more days. With Monday as first day and today a Wednesday, it goes back 2
-                    // days to Monday and then to the Monday before.
-                    DayOfWeek firstDayOfWeek = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-                    while ((dfec.DayOfWeek != firstDayOfWeek))
-                    {
-                        dfec = dfec.AddDays(-1);
-                    }
-                    dfec = dfec.AddDays(-7);
+                    // With Monday as first day and a run on a Wednesday, it goes back 2 days to
+                    // Monday and then to the Monday before.
+                    dfec = InicioSemana(dfec).AddDays(-7);
                     break;
                 //mes anterior
                 case Programacion.REPETICIONLISTADOS.MENSUAL:
-                    // The first day of the previous month; in January the year is decremented, so
-                    // the result is December 1 of the prior year.
-                    if (DateTime.Now.Month == 1)
-                    {
-                        year--;
-                    }
-                    dfec = new DateTime(year, DateTime.Now.AddMonths(-1).Month, 1);
+                    // In January the result is December 1 of the prior year.
+                    dfec = InicioMes(dfec, 1);
                     break;
                 //tres meses
                 case Programacion.REPETICIONLISTADOS.MESES3:
-                    // Three full months before the current one. In May, AddMonths(-3) gives
-                    // February, so the start is February 1; in February, month 2 is at most 3, so
-                    // the year drops and the start is November 1 of the prior year.
-                    if (DateTime.Now.Month <= 3)
-                    {
-                        year--;
-                    }
-                    dfec = new DateTime(year, DateTime.Now.AddMonths(-3).Month, 1);
+                    // Three full months before the current one: February 1 for a run in May, and
+                    // November 1 of the prior year for a run in February.
+                    dfec = InicioMes(dfec, 3);
                     break;
                 //seis meses
                 case Programacion.REPETICIONLISTADOS.MESES6:
                     // The same rule over six months: in June, the start is December 1 of the prior
                     // year.
-                    if (DateTime.Now.Month <= 6)
-                    {
-                        year--;
-                    }
-                    dfec = new DateTime(year, DateTime.Now.AddMonths(-6).Month, 1);
+                    dfec = InicioMes(dfec, 6);
                     break;
             }
 
             return dfec;
         }
         /// <summary>
-        /// End of the report period; it pairs with FechaDesde for the same repetition value.
+        /// End of the report period; it pairs with FechaDesde for the same repetition value, and
+        /// both count from the same MomentoEjecucion, however much time passes between the calls.
         /// </summary>
         protected DateTime FechaHasta()
         {
-            DateTime dfec = DateTime.Now;
-            int year = DateTime.Now.Year;
+            DateTime dfec = MomentoEjecucion();
 
             switch (this.repeticionListados)
             {
@@ -170,14 +187,9 @@
                     break;
                 //fin semana anterior
                 case Programacion.REPETICIONLISTADOS.SEMANAL:
-                    DayOfWeek firstDayOfWeek = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-                    while ((dfec.DayOfWeek != firstDayOfWeek))
-                    {
-                        dfec = dfec.AddDays(-1);
-                    }
                     // One day before the start of the current week, which is the last day of the
                     // previous week that FechaDesde began.
-                    dfec = dfec.AddDays(-1);
+                    dfec = InicioSemana(dfec).AddDays(-1);
                     break;
                 //ultimo día del mes anterior
                 case Programacion.REPETICIONLISTADOS.MENSUAL:
@@ -185,15 +197,32 @@
                 case Programacion.REPETICIONLISTADOS.MESES6:
                     // All three monthly periods end on the last day of the previous month, so
                     // MESES3 and MESES6 cover whole months up to that month.
-                    if (DateTime.Now.Month == 1)
-                    {
-                        year--;
-                    }
-                    dfec = new DateTime(year, DateTime.Now.AddMonths(-1).Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.AddMonths(-1).Month));
+                    dfec = InicioMes(dfec, 0).AddDays(-1);
                     break;
             }
 
             return dfec;
+        }
+
+        /// <summary>
+        /// First day of the week that contains the given date, according to the current culture.
+        /// The time of day is kept, and a date that already is the first day is returned as it is.
+        /// </summary>
+        private DateTime InicioSemana(DateTime fecha)
+        {
+            DayOfWeek firstDayOfWeek = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+            int dias = ((int)fecha.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            return fecha.AddDays(-dias);
+        }
+
+        /// <summary>
+        /// First day, at 00:00, of the month that lies mesesAtras months before the given date; 0
+        /// means the month of the date itself. AddMonths takes care of the change of year.
+        /// </summary>
+        private DateTime InicioMes(DateTime fecha, int mesesAtras)
+        {
+            return new DateTime(fecha.Year, fecha.Month, 1).AddMonths(-mesesAtras);
         }
 
         /// <summary>
@@ -308,6 +337,8 @@
         /// <summary>
         /// Writes the document to the path from accionActual.rutaFicheroGuardar. The path's last
         /// four characters, uppercased, choose the format, so ".pdf" and ".PDF" behave alike.
+        /// ObtenerNombreFichero resolves the markers of the path. The run ends here: its instant is
+        /// released, so a later run on this instance reads the clock again.
         /// </summary>
         public virtual void ExportarListado(PrintingSystem grvDatos)
         {
@@ -318,29 +349,7 @@
                     // A path shorter than four characters makes Substring throw, and the catch
                     // below reports the error.
                     string extension = (accionActual.rutaFicheroGuardar.Substring(accionActual.rutaFicheroGuardar.Length - 4, 4)).ToUpper();
-                    string nombreFichero = string.Empty;
-                    // For this action the template's "yyyyMMdd_", "HHmm_" and "_Tienda_" markers
-                    // are replaced by the current date, the current time and the name of company 1
-                    // surrounded by underscores.
-                    if (accionActual.ActionList == Accion.ACCIONESLISTADOS.FRMLISTADOARTICULOSPORBALANZABAARIA)
-                    {
-                        string fh = DateTime.Now.ToString("yyyyMMdd") + "_";
-                        string hm = DateTime.Now.ToString("HHmm") + "_";
-                        string nombreTienda = GarbeLor.AccesoDatosGenerico.EjecutaQuery(GarbeLor.AccesoDatosGenerico.Connection, "SELECT NombreEmpresa FROM dat_empresa WHERE IdEmpresa=1").Tables[0].Rows[0]["NombreEmpresa"].ToString();
-                        nombreTienda = "_" + nombreTienda + "_";
-
-                        nombreFichero = accionActual.rutaFicheroGuardar;
-                        nombreFichero = nombreFichero.Replace("yyyyMMdd_", fh);
-                        nombreFichero = nombreFichero.Replace("HHmm_", hm);
-                        nombreFichero = nombreFichero.Replace("_Tienda_", nombreTienda);
-                    }
-                    else
-                    {
-                        // Every other action replaces only the "yyyyMMddHHmmss_" marker with the
-                        // current timestamp; a template without the marker is used as it is.
-                        string fh = DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
-                        nombreFichero = accionActual.rutaFicheroGuardar.Replace("yyyyMMddHHmmss_", fh);
-                    }
+                    string nombreFichero = ObtenerNombreFichero();
                  
                     // Any extension other than these four writes no file and raises no error.
                     switch (extension)
@@ -380,9 +389,58 @@
                 Log.EscribirError(ex.StackTrace, ex.Message);
                 CustomMessageBox.Show(ex.Message, GarbeLor.AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Also reached after a cancelled or failed export, so no later run inherits the
+                // period of this one.
+                this.momentoEjecucion = null;
+            }
         }
         public virtual void ExportarListado(DataSet dsDatos)
         {
+        }
+
+        /// <summary>
+        /// Resolves the markers of accionActual.rutaFicheroGuardar with the dates of the run. A
+        /// path without markers is returned as it is.
+        /// </summary>
+        private string ObtenerNombreFichero()
+        {
+            DateTime momento = MomentoEjecucion();
+
+            // The period markers are valid for every action. In a monthly listing run in May,
+            // "yyyyMMddDesde_yyyyMMddHasta_" becomes April 1 and April 30.
+            string nombreFichero = accionActual.rutaFicheroGuardar;
+            nombreFichero = SustituirFecha(nombreFichero, MARCA_DESDE, FechaDesde(), "yyyyMMdd");
+            nombreFichero = SustituirFecha(nombreFichero, MARCA_HASTA, FechaHasta(), "yyyyMMdd");
+
+            if (accionActual.ActionList == Accion.ACCIONESLISTADOS.FRMLISTADOARTICULOSPORBALANZABAARIA)
+            {
+                // This action has separate markers for the date and the time of the run, and one
+                // for the name of company 1 surrounded by underscores. The name goes last, so that
+                // its text is never searched for markers.
+                string nombreTienda = GarbeLor.AccesoDatosGenerico.EjecutaQuery(GarbeLor.AccesoDatosGenerico.Connection, "SELECT NombreEmpresa FROM dat_empresa WHERE IdEmpresa=1").Tables[0].Rows[0]["NombreEmpresa"].ToString();
+
+                nombreFichero = SustituirFecha(nombreFichero, MARCA_FECHA, momento, "yyyyMMdd");
+                nombreFichero = SustituirFecha(nombreFichero, MARCA_HORA, momento, "HHmm");
+                nombreFichero = nombreFichero.Replace(MARCA_TIENDA, "_" + nombreTienda + "_");
+            }
+            else
+            {
+                // Every other action has a single marker with the full timestamp of the run.
+                nombreFichero = SustituirFecha(nombreFichero, MARCA_FECHAHORA, momento, "yyyyMMddHHmmss");
+            }
+
+            return nombreFichero;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a date marker with the formatted date; the underscore that
+        /// closes the marker is kept.
+        /// </summary>
+        private string SustituirFecha(string ruta, string marca, DateTime fecha, string formato)
+        {
+            return ruta.Replace(marca, fecha.ToString(formato) + "_");
         }
 
         /// <summary>
